Creating a WBS row from calling code is awkward today. NewWbsRow fills only the code and project, so the caller has to know the letters that stand for billable, status and transfer costs, and a missing default department comes to light only on save. Callers should be able to create a complete row in one step, and to read or set billable and transfer costs as yes/no and set status on an existing row. An unknown status, or a missing department at creation, should be refused immediately, leaving no row behind. Existing calls, defaults and allowed values must stay as they are.

NewWbsRow takes a code and a project ID, writes CODE and PROJECT_ID, adds the row to the WBS table and returns it. Its own comment says that the caller is responsible for the remaining columns. That is a fair contract for descriptive columns, but four of the others carry rules that this class already knows: DEF_DEPARTMENT_ID, BILLABLE, STATUS and TRANSFER_COSTS. The caller gets no help with any of them.

The letters are the first half of the problem. OnAfterLoad gives BILLABLE the range B,N, TRANSFER_COSTS the range N,Y and STATUS the range U,F,R,X,C,N, all as literals inside the nested data document. A caller who wants a billable row has to write B, while a caller who wants costs transferred has to write Y. Two columns that both answer a yes/no question use different letters for yes, and that is easy to get wrong.

The department is the second half. FinalizeWbs throws a UserException with Wbs_DefDeptIdReqd when DEF_DEPARTMENT_ID is null, which is the right rule, but it fires while the row is being saved. By then the code that created the row may be far away. NewWbsRow gives no hint in its signature that the row it hands back cannot be saved as it stands.

I want the knowledge to live in one place and be usable from the document class. So the letters become private constants on Wbs, and both OnAfterLoad and the new row methods read them. The nested data document can use private constants of its enclosing class, so nothing has to be made public for that. The ranges come out as the same strings as before: B,N for billable and N,Y for transfer costs, in the same order, with B, U and N still the defaults.

On top of that I add a longer NewWbsRow that takes the code, project, default department, billable, status and transfer costs. Billable and transfer costs are booleans, because each range has exactly two letters and the column names say which question they answer. It builds on the two-argument NewWbsRow, so a row is still created and added in one way only.

Status is different. It has six letters, and nothing in these lines says what each one means. An enum with descriptive names would look nicer, but I would be inventing the meanings, and a wrong name would be worse than a letter. So status stays a string, and the check is that it is one of the letters in the range. The exception text lists the range, which gives the caller the allowed values at the moment they are needed.

Rows that already exist need the same treatment, otherwise the letters leak back in as soon as somebody changes a loaded row. SetBillable, SetTransferCosts and SetStatus cover writing, and IsBillable and IsTransferCosts cover reading. They are static, since they work only on the row passed in and need nothing from the document. I leave out a reader for status, because it would merely return what the column already holds.

Order matters in the longer NewWbsRow. The existing method adds the row to the table before it returns, so a check made afterwards would leave a half-filled row behind when it fails. Both the status and the department are therefore checked first, and only then is the row created. A caller that catches the exception can correct the argument and try again without having to clean up the table.

Take a caller that wants status Q. Under the present lines it calls NewWbsRow with a code and project, gets a row already sitting in the table, and assigns Q to STATUS itself; nothing in NewWbsRow judges that value, and the range on the column probably catches it only later. With the longer NewWbsRow the same Q raises an ArgumentException saying that status 'Q' is not one of U,F,R,X,C,N, and the table gains no row.

Now take a good call: code 1.1, project P100, department ENG, billable true, status R, transfer costs false. Today that is the two-argument call plus four assignments, with B, R and N spelled out by the caller. With the new form one call yields a row with CODE 1.1, PROJECT_ID P100, DEF_DEPARTMENT_ID ENG, BILLABLE B, STATUS R and TRANSFER_COSTS N. FinalizeWbs then finds a department present and has nothing to object to.

Some edges deserve a decision. The status comparison is exact, so a lower-case u is refused, as is a null status or the text U,F, because the range is split into its single letters before the lookup. A null or zero-length department is refused at creation. FinalizeWbs tests only for null, and I leave that as it is, since tightening the save rule would affect rows that never pass through the new method.

For reading, a null BILLABLE or TRANSFER_COSTS counts as false. The comparison starts from the constant, so a null column value simply does not match and no cast can fail. Whether the department really exists is not something the new method tries to answer. That needs the database and probably belongs to the save, so an unknown department ID still passes creation.

I use ArgumentException for the new checks rather than UserException. The latter takes a message name, and an unknown status would need a new message defined somewhere else, which I would have to check separately. A bad argument is also a mistake in the calling code more than something the end user typed. The existing UserException in FinalizeWbs keeps its text and its place, because rows built with the short method still depend on it.

Tests should pin the good call above column by column, and each of the six status letters being accepted. They should show that Q, a lower-case u and null are refused, and that the WBS table gains no row after a refused status or a missing department. Setting billable and transfer costs both ways and reading them back guards against swapping B and Y. Finally, a row from the two-argument method after a load should still start with B, U and N, which protects the move to constants.

@@ -18,6 +18,17 @@
 
 		public override Type DataObjectType { get { return typeof(WbsDataDocument); } }
 		public override Type ServicedComponentType { get { return typeof(WbsServicedComponent); } }
+
+		#region Coded column values
+		// Letters stored in the coded WBS columns. The data document uses them for its defaults
+		// and ranges, the row methods below for reading and writing.
+		private const string BillableYes = "B";
+		private const string BillableNo = "N";
+		private const string TransferCostsYes = "Y";
+		private const string TransferCostsNo = "N";
+		private const string StatusDefault = "U";
+		private const string StatusRange = "U,F,R,X,C,N";
+		#endregion
 
 		#region Database functions
 
@@ -109,6 +120,65 @@
 		
 		#endregion
 
+		#region Coded columns
+
+		/// <summary>
+		/// Tells whether a WBS row is billable. A null column counts as not billable.
+		/// </summary>
+		/// <param name="wbsRow">Row of the WBS table.</param>
+		public static bool IsBillable(DataRow wbsRow)
+		{
+			return BillableYes.Equals(wbsRow["BILLABLE"]);
+		}
+
+		/// <summary>
+		/// Marks a WBS row as billable or not billable.
+		/// </summary>
+		/// <param name="wbsRow">Row of the WBS table.</param>
+		/// <param name="billable">True if the row is billable.</param>
+		public static void SetBillable(DataRow wbsRow, bool billable)
+		{
+			wbsRow["BILLABLE"] = billable ? BillableYes : BillableNo;
+		}
+
+		/// <summary>
+		/// Tells whether a WBS row transfers costs. A null column counts as no transfer.
+		/// </summary>
+		/// <param name="wbsRow">Row of the WBS table.</param>
+		public static bool IsTransferCosts(DataRow wbsRow)
+		{
+			return TransferCostsYes.Equals(wbsRow["TRANSFER_COSTS"]);
+		}
+
+		/// <summary>
+		/// Sets whether a WBS row transfers costs.
+		/// </summary>
+		/// <param name="wbsRow">Row of the WBS table.</param>
+		/// <param name="transferCosts">True if costs are transferred.</param>
+		public static void SetTransferCosts(DataRow wbsRow, bool transferCosts)
+		{
+			wbsRow["TRANSFER_COSTS"] = transferCosts ? TransferCostsYes : TransferCostsNo;
+		}
+
+		/// <summary>
+		/// Sets the status of a WBS row. An unknown status is refused and the row is left as it was.
+		/// </summary>
+		/// <param name="wbsRow">Row of the WBS table.</param>
+		/// <param name="status">One of the status letters U, F, R, X, C or N.</param>
+		public static void SetStatus(DataRow wbsRow, string status)
+		{
+			CheckStatus(status);
+			wbsRow["STATUS"] = status;
+		}
+
+		private static void CheckStatus(string status)
+		{
+			if (Array.IndexOf(StatusRange.Split(','), status) < 0)
+				throw new ArgumentException("Status '" + status + "' is not one of " + StatusRange + ".", "status");
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Creates the DataRows that should be added to the child table named WBS.
 		/// </summary>
@@ -116,6 +186,8 @@
 		/// <param name="projectID">Project id.</param>
 		/// <restrictions>
 		/// The caller is responsible for assigning values to the child table's remaining columns.
+		/// DEF_DEPARTMENT_ID must be filled before the row is saved; the longer NewWbsRow takes it
+		/// together with the coded columns.
 		/// </restrictions>
 		/// <returns>Reference to the newly created row.</returns>
 		public DataRow NewWbsRow(string code, string projectID)
@@ -124,6 +196,31 @@
 			returnDataRow["CODE"] = code;
 			returnDataRow["PROJECT_ID"] = projectID;
 			Tables["WBS"].Rows.Add(returnDataRow);
+			return returnDataRow;
+		}
+
+		/// <summary>
+		/// Creates a WBS row with its default department and coded columns filled.
+		/// The arguments are checked first, so a refused call adds no row.
+		/// </summary>
+		/// <param name="code">Wbs code.</param>
+		/// <param name="projectID">Project id.</param>
+		/// <param name="defDepartmentID">Default department id, required.</param>
+		/// <param name="billable">True if the row is billable.</param>
+		/// <param name="status">One of the status letters U, F, R, X, C or N.</param>
+		/// <param name="transferCosts">True if costs are transferred.</param>
+		/// <returns>Reference to the newly created row.</returns>
+		public DataRow NewWbsRow(string code, string projectID, string defDepartmentID, bool billable, string status, bool transferCosts)
+		{
+			CheckStatus(status);
+			if (defDepartmentID == null || defDepartmentID.Length == 0)
+				throw new ArgumentException("A default department is required.", "defDepartmentID");
+
+			DataRow returnDataRow = NewWbsRow(code, projectID);
+			returnDataRow["DEF_DEPARTMENT_ID"] = defDepartmentID;
+			SetBillable(returnDataRow, billable);
+			SetStatus(returnDataRow, status);
+			SetTransferCosts(returnDataRow, transferCosts);
 			return returnDataRow;
 		}
 
@@ -164,7 +261,7 @@
 			protected override void OnAfterLoad(DataSet dataSet, object[] keyValues)
 			{
 				// Defaults and allowed values are set after every load, so new rows start with
-				// BILLABLE B, STATUS U and TRANSFER_COSTS N.
+				// BILLABLE B, STATUS U and TRANSFER_COSTS N. The letters are the constants of Wbs.
 				base.OnAfterLoad (dataSet, keyValues);
 
 				// Assign default values in WBS
@@ -172,18 +269,18 @@
 				
 				// Billable
 				column = (DataColumn)dataSet.Tables["WBS"].Columns["BILLABLE"];
-				column.DefaultValue = "B";
-				column.RangeList = "B,N";
+				column.DefaultValue = BillableYes;
+				column.RangeList = BillableYes + "," + BillableNo;
 
 				// Status
 				column = (DataColumn)dataSet.Tables["WBS"].Columns["STATUS"];
-				column.DefaultValue = "U";
-				column.RangeList = "U,F,R,X,C,N";
+				column.DefaultValue = StatusDefault;
+				column.RangeList = StatusRange;
 
 				// Transfer costs
 				column = (DataColumn)dataSet.Tables["WBS"].Columns["TRANSFER_COSTS"];
-				column.DefaultValue = "N";
-				column.RangeList = "N,Y";				
+				column.DefaultValue = TransferCostsNo;
+				column.RangeList = TransferCostsNo + "," + TransferCostsYes;
 			}
 			#endregion
 
@@ -206,7 +303,8 @@
 
 			private void FinalizeWbs(DataRow dataRow)
 			{
-				// A default department is required on every new or changed WBS row.
+				// A default department is required on every new or changed WBS row. The longer
+				// NewWbsRow asks for it up front; rows made or changed otherwise are caught here.
 				if (dataRow.IsNull("DEF_DEPARTMENT_ID"))
 					throw new UserException(this, "Wbs_DefDeptIdReqd");
 			}
